The page for viewing assigned objects spreads what it knows about each list across three unrelated branches: one picks the heading texts and columns, one picks the parent's collection, and one picks how selected rows are deleted. Nothing ties them together, so a new or changed list can easily be handled in one branch and forgotten in another, and the page then shows an empty grid or ignores a delete without any error. Each list should be described completely in a single spot that all three steps follow. The existing lists, their request values, texts, columns, rows and delete behaviour must stay exactly as they are.

The page serves three lists, chosen by a string that is compared with the constants in AssignedBOsType. That same choice is made three separate times. CreateBOGrid switches on it to set two labels and to ask UserViewCreator for a column view, GetBOCollection switches on it to choose a property of the parent object, and the delete handler switches on it to decide which Remove calls to make. Each switch knows only its own share of what a list is.

The weakness is that nothing relates the three switches to one another. None of them has a default branch, so a value missing from one simply falls through. If someone adds a fourth list and remembers only the labels and the columns, GetBOCollection leaves objPropCollection at null and the grid has no rows to bind. If the delete switch is the one forgotten, the user selects rows and asks for a delete, and no Remove call is made. In neither case does the compiler object, and these branches raise no error of their own.

So I want one description per list, complete by construction. There are five facts: the resource key for the heading, the resource key for the caption that goes with it, the entity type whose columns are used, the name of the parent's property, and the way one selected row is removed. A small private class, AssignedList, holds those five in readonly fields, and its only constructor requires all of them. Forgetting one then becomes a compile error instead of a quiet gap at run time.

A single method, GetAssignedList, maps the request value to such a description and returns null for anything it does not recognise. I keep a switch over the existing constants there instead of filling a Hashtable. With three entries a table gains nothing, and it would need a cast on each read. The switch also keeps the same exact string comparison that the page uses now, so there is no doubt about how matching behaves.

Removal is the one fact that is behaviour and not data. I could store only the entity type and let the delete handler branch on it, but that would leave a second decision point, which is exactly what I am trying to get rid of. A delegate taking the row's id fits better, because the handler can loop over the ids without knowing what kind of row it holds. The delegate takes only the id because the Remove calls also need User, and an instance method of the page already has that. It follows that GetAssignedList has to be an instance method too.

Two short methods supply those delegates. RemoveActivity calls Task.Remove and then Event.Remove for the same id, in today's order, and RemoveCase calls Case.Remove. The activity lists pass each id to both classes without finding out which kind it belongs to. That looks odd, and it is tempting to improve it here, but doing so would change what delete does, so I carry it over together with the comment that explains it.

Take the value closedActivities with the selected ids 17 and 18. Under the present lines the labels come from ActivityHistory.lblActivityHistory.Text and ViewAssignedBOs.ViewAllClosedActivities, the view is created for Task, the rows come from CompletedActivities, and a delete runs Task.Remove and Event.Remove for 17 and then both for 18. Under the new lines GetAssignedList returns one object carrying those same two keys, typeof(Task), the string CompletedActivities and a delegate to RemoveActivity. The loop calls that delegate with 17 and then with 18, so the four Remove calls happen in the same sequence.

Now take the value Cases with a capital C. Today it matches no case label anywhere: CreateBOGrid sets neither label and does not call CreateSearchView, GetBOCollection returns null, and the delete loop never starts. With the new code GetAssignedList reaches its default branch and returns null, and each of the three users checks for that and does nothing. The grid is still given the View of the freshly constructed Report. A missing value behaves the same way, since a null string also lands in the default branch.

I considered making the comparison ignore case while I am there, or falling back to one of the lists when the value is unknown. Either would turn a page that shows nothing today into one that shows rows, and even lets them be deleted, which is a separate decision from where the lists are described. The constants keep their names and values too, including the spelling of OpenActivites, because the class that holds them is protected and a derived page could be using them.

The order of work inside each method matters for keeping results the same. In GetBOCollection and in the delete handler the list is consulted only once the parent object is known to be non-null, just as the switches are today. Looking the list up first and leaving early would skip work that currently takes place for an unknown value, and with it any exception that work might raise. In CreateBOGrid the Report is still constructed first and its View is still assigned last.

The description stores resource keys and not the translated texts. GetAssignedList is called from places that never need the texts, such as the delete handler, and resolving two strings there would be wasted effort. CreateBOGrid remains the only one of the three that passes the keys to Resources.GetString, which it does for the heading first and for the caption second, as now.

GetAssignedList builds a new object on each call. The object is only five references and a request probably asks for it a few times at most, so I see no reason to keep it in a field. The fields are readonly, so nobody can alter a description halfway through a request. The delegate type and the class are both private to the page, which means nothing outside gains a new name to depend on. I also stay with plain constructors and explicit delegate creation, which matches the way the page is written.

One comment becomes false. The summary on AssignedBOsType says that the switches compare the values case-sensitively, and afterwards there is only one comparison, in GetAssignedList. I correct that sentence and keep its useful remark that Cases with a capital matches none of the constants.

A test should pin down the mapping for each of the three values: both label texts, the entity type passed on for the columns, the property read from the parent, and the Remove calls made for two selected ids, including their order for the activity lists. It should also cover an unknown value and a missing one, expecting no label text set here, no rows and no removal. Whether the page can be driven that way without a running web context still has to be checked; if it cannot, walking through the three lists and one unknown value by hand covers the same ground.

@@ -147,6 +147,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The only place where an "at" value is turned into a list. Returns null when the value
+		/// matches none of the AssignedBOsType constants.
+		/// </summary>
+		private AssignedList GetAssignedList(string AssignedBOs)
+		{
+			switch (AssignedBOs)
+			{
+				case ViewAssignedBOsPage.AssignedBOsType.OpenActivites:
+					return new AssignedList("ActivityOpen._lblOpenActivities.Text", "ViewAssignedBOs.ViewAllOpenActivities",
+						typeof(Task), "OpenActivities", new RemoveRowHandler(RemoveActivity));
+				case ViewAssignedBOsPage.AssignedBOsType.ClosedActivities:
+					return new AssignedList("ActivityHistory.lblActivityHistory.Text", "ViewAssignedBOs.ViewAllClosedActivities",
+						typeof(Task), "CompletedActivities", new RemoveRowHandler(RemoveActivity));
+				case ViewAssignedBOsPage.AssignedBOsType.Cases:
+					return new AssignedList("AssignedCases._lblCases.Text", "ViewAssignedBOs.ViewAllCases",
+						typeof(Case), "Cases", new RemoveRowHandler(RemoveCase));
+				default:
+					return null;
+			}
+		}
+
 
 	
 
@@ -161,28 +183,12 @@
 
 			Report v = new Report(User);
 
-			switch (AssignedBOs)
-			{
-					
-				case ViewAssignedBOsPage.AssignedBOsType.OpenActivites:
-					
-					_lblBOs.Text = Resources.GetString("ActivityOpen._lblOpenActivities.Text");
-					_lblViewAssignedBOsType.Text = Resources.GetString("ViewAssignedBOs.ViewAllOpenActivities");
-					UserViewCreator.CreateSearchView(typeof(Task), null, v);
-					break;
-				case ViewAssignedBOsPage.AssignedBOsType.ClosedActivities:
-					
-					_lblBOs.Text = Resources.GetString("ActivityHistory.lblActivityHistory.Text");
-					_lblViewAssignedBOsType.Text = Resources.GetString("ViewAssignedBOs.ViewAllClosedActivities");
-					UserViewCreator.CreateSearchView(typeof(Task), null, v);
-					break;
-				case ViewAssignedBOsPage.AssignedBOsType.Cases:
-					
-					_lblBOs.Text = Resources.GetString("AssignedCases._lblCases.Text");
-					_lblViewAssignedBOsType.Text = Resources.GetString("ViewAssignedBOs.ViewAllCases");
-					UserViewCreator.CreateSearchView(typeof(Case), null, v);
-					break;
-
+			AssignedList list = GetAssignedList(AssignedBOs);
+			if (list != null)
+			{
+				_lblBOs.Text = Resources.GetString(list.TitleKey);
+				_lblViewAssignedBOsType.Text = Resources.GetString(list.CaptionKey);
+				UserViewCreator.CreateSearchView(list.EntityType, null, v);
 			}
 			_dgBOs.DataView = v.View;
 		
@@ -208,18 +214,9 @@
 			
 				if (objIDo != null)
 				{
-					switch (ViewType)
-					{
-						case ViewAssignedBOsPage.AssignedBOsType.OpenActivites:
-							objPropCollection = BusinessObject.InvokeProperty(objIDo, "OpenActivities", false);
-							break;
-						case ViewAssignedBOsPage.AssignedBOsType.ClosedActivities:
-							objPropCollection = BusinessObject.InvokeProperty(objIDo, "CompletedActivities", false);
-							break;
-						case ViewAssignedBOsPage.AssignedBOsType.Cases:
-							objPropCollection = BusinessObject.InvokeProperty(objIDo, "Cases", false);
-							break;
-					}
+					AssignedList list = GetAssignedList(ViewType);
+					if (list != null)
+						objPropCollection = BusinessObject.InvokeProperty(objIDo, list.PropertyName, false);
 					
 				}
 			}
@@ -228,6 +225,19 @@
 		private void _dgBOs_NeedDataSource(object source, Telerik.WebControls.GridNeedDataSourceEventArgs e)
 		{
 			_dgBOs.DataSource = GetBOCollection();
+		}
+
+		private void RemoveActivity(string uniqueID)
+		{
+			// The id is passed to both Task.Remove and Event.Remove, without looking up which
+			// kind of activity it belongs to.
+			Task.Remove(User, uniqueID);
+			Event.Remove(User, uniqueID);
+		}
+
+		private void RemoveCase(string uniqueID)
+		{
+			Case.Remove(User, uniqueID);
 		}
 
 		/// <summary>
@@ -250,30 +260,42 @@
 
 					if (objIDo != null)
 					{
-						switch (ViewType)
+						AssignedList list = GetAssignedList(ViewType);
+						if (list != null)
 						{
-							case ViewAssignedBOsPage.AssignedBOsType.OpenActivites:
-							case ViewAssignedBOsPage.AssignedBOsType.ClosedActivities:
-								// Each id is passed to both Task.Remove and Event.Remove; the loop
-								// doesn't look up which kind of activity the id belongs to.
-								for (int i = 0; i < uniqueIDs.Length; i++)
-								{
-									Task.Remove(User, uniqueIDs[i]);
-									Event.Remove(User, uniqueIDs[i]);
-								}
-								break;
-							case ViewAssignedBOsPage.AssignedBOsType.Cases:
-								for (int i = 0; i < uniqueIDs.Length; i++)
-									Case.Remove(User, uniqueIDs[i]);
-								break;
+							for (int i = 0; i < uniqueIDs.Length; i++)
+								list.RemoveRow(uniqueIDs[i]);
 						}
 					}
 				}
 			}
 			_dgBOs.Rebind();
 		}
-		/// <summary>
-		/// String values for the "at" request parameter; the switches compare them
+		private delegate void RemoveRowHandler(string uniqueID);
+
+		/// <summary>
+		/// Everything the page needs to know about one list: its label resource keys, the entity
+		/// type of its columns, the parent's property with its rows, and how a row is removed.
+		/// </summary>
+		private sealed class AssignedList
+		{
+			public readonly string TitleKey;
+			public readonly string CaptionKey;
+			public readonly System.Type EntityType;
+			public readonly string PropertyName;
+			public readonly RemoveRowHandler RemoveRow;
+
+			public AssignedList(string titleKey, string captionKey, System.Type entityType, string propertyName, RemoveRowHandler removeRow)
+			{
+				TitleKey = titleKey;
+				CaptionKey = captionKey;
+				EntityType = entityType;
+				PropertyName = propertyName;
+				RemoveRow = removeRow;
+			}
+		}
+		/// <summary>
+		/// String values for the "at" request parameter; GetAssignedList compares them
 		/// case-sensitively, so "Cases" matches none of them.
 		/// </summary>
 		protected sealed class AssignedBOsType
